When a rule set runs in the test context, every array length we look up is counted under the variable's hierarchy string alone. For a variable with more than one dimension, outer and inner lengths therefore end up in one frequency, and nobody can tell how often an inner list was empty or how long the outer one was.

It should be possible to ask, when an array is created, for lengths to be counted separately per dimension as well, numbered from 1 at the outermost. The combined frequency must stay, and arrays that do not ask must report exactly what they report today.

In the test context, a length lookup ends in one call to fuegeDatastructureFrequenzHinzu, with varable.hierarchyAsString() as the key and the length wrapped in a Long as the value. hierarchyAsString() takes no argument, so nothing about the dimension being asked for can reach the key. Two lookups on the same variable, one for the outer length and one for an inner length, are filed under the same text. For a one-dimensional array that is harmless. For anything deeper, the frequency mixes numbers that mean different things.

A concrete case makes the loss plain. Take a variable whose hierarchy string is "Person.Kinder", with an outer length of 3 and inner lengths of 2, 0 and 3. If each length is looked up once, outer first, the present line reports 3, 2, 0 and 3, all under "Person.Kinder". Afterwards the value 3 counts twice, and nothing says that one of them is the outer list and the other an inner one. Nor can one say at which level the 0 occurred.

With the separate count switched on, the same four lookups still report 3, 2, 0 and 3 under "Person.Kinder". In addition, 3 goes to "Person.Kinder[dim 1]", and 2, 0 and 3 go to "Person.Kinder[dim 2]". That is eight reports instead of four, and the two new keys answer the question directly. With it switched off, the four reports are the ones made today, with the same key and the same values.

I keep the combined key and add to it, not replace it. Whatever evaluates these frequencies probably finds an entry by the plain hierarchy string, and replacing that key would make the existing entry vanish for any array that opts in. Adding a second report means such a lookup goes on working, and the finer numbers sit beside it. The cost is one more call per lookup, only in the test context and only for arrays that asked for it.

The choice belongs at construction. An array knows its variable from the constructor on, and whether a split is worthwhile depends on that variable, not on the whole run. A global switch would also put extra keys on every one-dimensional array, where they only repeat the combined entry. So I add a second constructor with a bool, chained to the existing two-argument one, which keeps its signature and its body. The field it sets is false unless that constructor is used. ThemenbereichCodeGenerator refers to this class by the name "FeatureArray", so generated code probably calls the two-argument constructor; it needs no change and gets the old reporting. Having the generator request the split is a separate step.

For the key I considered using the full index path, so that every inner list had its own entry. That would produce one key per index combination, and with long lists each key would hold hardly more than one value per record. A frequency is useful when comparable values gather under it, and lengths at the same depth are comparable. The depth alone is therefore the right grain: as many extra keys as there are dimensions looked up, however many elements the data holds.

The depth comes from the dimension argument. I read it as the indices already fixed on the way to the dimension in question, so its length plus one is the position counted from 1. This still has to be checked against the base class, because an array always filled to full size would give the same number for every level. I treat null like an empty array, meaning the outermost dimension. I do not know that null ever arrives, but the extra count should not be the thing that throws when a length has already been determined.

The key is built in a small static method that takes the hierarchy string and the dimension argument, which keeps the reporting block readable and puts the numbering rule in one place. The text around the number sits in two constants. I also fetch the test context, the hierarchy string and the Long once each into locals, because both reports need them and they should carry identical values. The first report still comes before the second, and the method still returns laenge afterwards, so the length a rule sees does not depend on the option.

The comment at the top of the class says each lookup is reported as a frequency keyed by the hierarchy string. That remains true, but it is no longer the full story for an array that opts in, so it gains a sentence on the additional key and the numbering.

A test should use a two-dimensional variable in the test context. With the two-argument constructor it should find only the plain key, holding all lengths. With the option on, it should find the same plain entry plus one entry each for dimension 1 and dimension 2, with the lengths divided as in the example, including the inner length of 0. A one-dimensional array with the option on should yield the plain key and the one for dimension 1 with equal contents. Outside the test context, the option should change nothing, since both reports sit behind the same isAssignableFrom check.

@@ -2,7 +2,9 @@
  * Exposes a feature variable as a multi-dimensional array: each dimension length is read from the
  * current record through the variable, and each element is a copy of the variable pointed at the
  * requested indices. When the runtime's plausi context is the test context, each length lookup is
- * also reported to it as a frequency keyed by the variable's hierarchy string.
+ * also reported to it as a frequency keyed by the variable's hierarchy string. An array created
+ * with separate frequencies per dimension reports each length a second time, under a key that
+ * also carries the number of the dimension, counted from 1 for the outermost one.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -23,6 +25,18 @@
 
 		private static CallerID callerId;
 
+		/// <summary>
+		/// Texts around the dimension number that follows the hierarchy string in the key of a
+		/// per-dimension frequency.
+		/// </summary>
+		private const string DIMENSION_ANFANG = "[dim ";
+		private const string DIMENSION_ENDE = "]";
+
+		/// <summary>
+		/// Whether lengths are reported per dimension in addition to the combined frequency.
+		/// </summary>
+		private readonly bool frequenzJeDimension;
+
 		[LineNumberTable(new byte[]
 		{
 			1,
@@ -32,6 +46,18 @@
 		public FeatureArray(int[] foreach_dimensionen, FeatureVariable variable) : base(foreach_dimensionen)
 		{
 			varable = variable;
+		}
+
+		/// <summary>
+		/// Creates an array that can report its lengths separately for each dimension.
+		/// </summary>
+		/// <param name="frequenzJeDimension">
+		/// true to report every length under a key of its dimension as well; false to report only
+		/// the combined frequency, as the constructor without this parameter does.
+		/// </param>
+		public FeatureArray(int[] foreach_dimensionen, FeatureVariable variable, bool frequenzJeDimension) : this(foreach_dimensionen, variable)
+		{
+			this.frequenzJeDimension = frequenzJeDimension;
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,9 +90,30 @@
 			}
 			if (@class.isAssignableFrom(Object.instancehelper_getClass(kontext.getPlausiKontext())))
 			{
-				((de.melsavan.pleditor.generator.test.runtime.TestPlausiKontext)(object)kontext.getPlausiKontext()).fuegeDatastructureFrequenzHinzu(varable.hierarchyAsString(), new Long(laenge));
+				de.melsavan.pleditor.generator.test.runtime.TestPlausiKontext testKontext = (de.melsavan.pleditor.generator.test.runtime.TestPlausiKontext)(object)kontext.getPlausiKontext();
+				string hierarchy = varable.hierarchyAsString();
+				Long frequenz = new Long(laenge);
+				testKontext.fuegeDatastructureFrequenzHinzu(hierarchy, frequenz);
+				if (frequenzJeDimension)
+				{
+					testKontext.fuegeDatastructureFrequenzHinzu(FeatureArray.getDimensionsSchluessel(hierarchy, dimension), frequenz);
+				}
 			}
 			return laenge;
+		}
+
+		/// <summary>
+		/// Builds the key of a per-dimension frequency. The dimension's number is one more than the
+		/// count of indices leading to it, so no indices (or null) means the outermost dimension.
+		/// </summary>
+		private static string getDimensionsSchluessel(string hierarchy, int[] dimension)
+		{
+			int nummer = 1;
+			if (dimension != null)
+			{
+				nummer += dimension.Length;
+			}
+			return hierarchy + DIMENSION_ANFANG + nummer + DIMENSION_ENDE;
 		}
 
 		[LineNumberTable(81)]
